Reading an ID token into the Azure AD profile loses data when a claim carries several values. If the token lists several audiences, only the last survives. Group and role claims, which normally hold several values, are dropped entirely, so a page that needs them has to decode the token a second time. Please make every audience, group and role from the token available on the profile. A token without such a claim should give an empty collection, never null and never values from an earlier parse. The existing single audience value must keep behaving as it does now.

ParseToken walks the token's claims and assigns each recognised one to a property. That suits claims that occur once, such as ver. It does not suit claims that a JWT may carry as an array, because the handler yields one claim per array entry. The aud case assigns Audience each time it is hit, and the comment above the switch admits that the last entry wins. Every earlier audience is overwritten without a trace.

Groups and roles fare worse. Neither has a case, so each of their entries reaches default and is skipped. These are the claims where several values are the normal situation, and a plain string property would repeat the aud problem for them. The need is the same for all three: the profile has to hold a collection, not a single slot. That is why I treat them as one change.

I add three list properties, Audiences, Groups and Roles, each over a private field like the properties already there. The obvious alternative is to turn Audience itself into a list or a joined string, but that would break or mislead anyone who reads it as one value. Audience therefore stays a string, still assigned on every aud entry, and the aud case additionally appends to Audiences. A joined string for groups or roles would also force each reader to split it and to trust that no value contains the separator.

Take a token whose aud is the array "api-a", "api-b" and whose roles are "Reader" and "Editor". Under the present lines Audience ends as "api-b", "api-a" is gone, and both roles fall through to default. Under the new lines Audience is still "api-b", Audiences holds "api-a" and "api-b" in that order, Roles holds "Reader" and "Editor", and Groups is empty because the token has no such claim.

Appending brings a risk that plain assignment does not have. If the same object parses a second token, lists that are only ever added to would mix values from both. Suppose the second token has the single audience "web-c" and no roles. Without a reset, Audiences would hold three entries and Roles would still say "Reader" and "Editor". So ParseToken gives all three properties fresh lists before the loop starts, and the second parse leaves Audiences with just "web-c" and Roles empty. I assign new lists instead of clearing the old ones, so a caller who kept a reference to the earlier list does not see it change underneath.

The position of that reset matters. The comment beside ReadToken says that a malformed string throws and that the properties keep what they held before. Resetting after ReadToken keeps this true for the lists too. A failure later on, for example a time claim that does not convert to a number, can leave the lists partly filled, but the string properties assigned in the same loop behave the same way, so I do not build separate machinery for it.

The string properties keep their earlier value when a claim is absent, and I leave that rule alone. The lists deliberately differ, since a leftover group or role would be indistinguishable from a real one. The comment above the switch needs to state both rules, because its present wording about the last entry winning and absent claims keeping old values would otherwise be wrong for the new properties. The file header also gets a few words about the lists.

The fields are initialised to empty lists, so a profile that has never been through ParseToken can be enumerated safely. That is relevant because the external login code creates an AzureADProfileInfo and sets Email, isSuccess and errMsg on it directly. That code keeps compiling and gets the same values as today. If a profile is serialised somewhere, its output will probably gain three members, which still has to be checked.

One limit comes from Azure AD and not from this code. When a user belongs to too many groups, the service leaves the groups claim out of the token. An empty Groups then means that the token listed none, not that the user has none. I put this in the field comment, since the difference is easy to miss. Fetching the full membership would need a separate call to the directory, which does not belong in a method that only reads a string.

A test should parse a token with two audiences and pin down both the order in Audiences and the last value in Audience. It should check that one with a single audience gives a list of one, and that a token without groups or roles gives empty lists, not null. The most valuable case parses two different tokens on one object and asserts that nothing from the first remains in the lists. A last one passes a malformed string after a good parse and confirms that the lists are untouched.

@@ -2,12 +2,13 @@
  * Holds Azure AD token data in two property bags and fills the profile bag by decoding an ID
  * token's claims. AzureADTokenResponse is plain storage with a getter and setter over each private
  * field. AzureADProfileInfo.ParseToken reads a compact JWT string, walks its claims once, and
- * copies the recognised ones into matching properties, turning the time claims into longs. Each
- * class carries its own isSuccess and errMsg pair, and ParseToken never sets either one, so
- * whoever calls it must record the outcome.
+ * copies the recognised ones into matching properties, turning the time claims into longs and
+ * gathering all aud, groups and roles values into lists. Each class carries its own isSuccess and
+ * errMsg pair, and ParseToken never sets either one, so whoever calls it must record the outcome.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Web;
@@ -120,6 +121,18 @@
     /// it.
     /// </summary>
     private string _Email;
+    /// <summary>
+    /// Every aud value of the last parsed token, in token order. Audience holds only the last of
+    /// them.
+    /// </summary>
+    private List<string> _Audiences = new List<string>();
+    /// <summary>
+    /// All groups and roles values of the last parsed token, empty when the token lacks the claim.
+    /// Azure AD leaves the groups claim out for a user in too many groups, so an empty Groups does
+    /// not prove that the user has none.
+    /// </summary>
+    private List<string> _Groups = new List<string>();
+    private List<string> _Roles = new List<string>();
 
     /// <summary>
     /// Left at false and null by ParseToken, even after a successful parse. The caller must set
@@ -210,6 +223,24 @@
     {
         get { return _Email; }
         set { _Email = value; }
+    }
+
+    public List<string> Audiences
+    {
+        get { return _Audiences; }
+        set { _Audiences = value; }
+    }
+
+    public List<string> Groups
+    {
+        get { return _Groups; }
+        set { _Groups = value; }
+    }
+
+    public List<string> Roles
+    {
+        get { return _Roles; }
+        set { _Roles = value; }
     }
 
     public bool isSuccess
@@ -233,17 +264,27 @@
         // method, and the properties keep whatever values they held before.
         var token = (JwtSecurityToken)handler.ReadToken(IdToken);
 
+        // Start the lists afresh, so that a second call on the same object does not mix the values
+        // of two tokens
+        Audiences = new List<string>();
+        Groups = new List<string>();
+        Roles = new List<string>();
+
         // Populate the object with all the claims
         foreach (var claim in token.Claims)
         {
             // Claims whose type is not listed fall through to default and are ignored. A claim
-            // type that appears more than once, such as several aud entries, is assigned once per
-            // entry, so the last one wins. Properties whose claim is absent keep their earlier
-            // value, which can be left over from a previous call on the same object.
+            // type that appears more than once, such as several aud entries, comes up once per
+            // entry. The list properties collect every entry, while a single-value property is
+            // assigned each time, so the last one wins. Single-value properties whose claim is
+            // absent keep their earlier value, which can be left over from a previous call on the
+            // same object.
             switch (claim.Type)
             {
+                // Audience keeps the last entry, Audiences keeps them all.
                 case "aud":
                     Audience = claim.Value;
+                    Audiences.Add(claim.Value);
                     break;
                 // exp, iat and nbf are JWT NumericDate values, counted in seconds since the Unix
                 // epoch. Convert.ToInt64 turns a value of "1234" into 1234 and throws
@@ -286,6 +327,13 @@
                 case "ver":
                     Version = claim.Value;
                     break;
+                // groups and roles are arrays in the token and arrive as one claim per entry.
+                case "groups":
+                    Groups.Add(claim.Value);
+                    break;
+                case "roles":
+                    Roles.Add(claim.Value);
+                    break;
                 // Unlisted claim types are skipped, so adding a property needs a new case here as
                 // well.
                 default:
